Skewing a mesh repeats work for every vertex and every rule: the rule is copied out again each time, and a matching coordinate is looked up twice before it is written. This runs during Start, so large meshes lengthen loading. Make it cheaper, with identical resulting vertices.

ModifyMeshVerticesWithSkewElements walks the vertices on the outside and the rules on the inside. The foreach therefore copies each SFMeshScalarSkewElement into its loop variable once per vertex, although the rule never changes between vertices. A match also goes through the Vector3 indexer more than it needs to: once for the comparison, then again for the read and the write of the compound multiplication. That indexer takes a run-time index, so it has to select a component on each call.

I turn the loops around, so a rule is copied once and its axis, bound and scalar sit in locals while all vertices are visited. Inside, the coordinate is read once, compared, and written only on a match, which leaves one indexed read and one indexed write. Keeping the nesting and only caching the coordinate would save the second read but still copy every rule for every vertex. The price of my order is one pass over the array per rule; each pass is sequential, so I expect that to be a good trade, though a profile on a large mesh should confirm it.

Swapping the loops is safe because a rule reads and writes a single coordinate of a single vertex and never looks at a neighbour. Each vertex still meets the rules in array order. With z = -0.2, both forms give -0.1 after rule 1, -0.055 after rule 3 and -0.4125 after rule 7; with y = -0.5, both give -0.375 after rule 4 and -3.375 after rule 6. The difference is that all vertices now finish rule 1 before any starts rule 2, so the comment in Start should describe the order that way.

The comparisons stay inclusive in both directions, and an empty vertex array still does nothing. A test should pin down those two example vertices in one array, a coordinate exactly on a bound for each direction, and one that a rule does not match and so leaves untouched.

@@ -34,7 +34,7 @@
 {
     void Start()
     {
-        // Rules run in order for each vertex, so each one sees the coordinate as already changed
+        // Rules run in order over all vertices, so each one sees the coordinate as already changed
         // by earlier rules, and a bound of -999 reaches nearly every vertex. Example: z = -0.2
         // becomes -0.1 after rule 1, -0.055 after rule 3 and -0.4125 after rule 7; y = -0.5
         // becomes -0.375 after rule 4 and -3.375 after rule 6.
@@ -81,19 +81,25 @@
 
     private void ModifyMeshVerticesWithSkewElements(Vector3[] vertices, SFMeshScalarSkewElement[] skewElements)
     {
-        for(var v = 0; v < vertices.Length; v++)
+        foreach(var skewElement in skewElements)
         {
-            foreach(var skewElement in skewElements)
+            var axis      = skewElement.vector3Index;
+            var boundEdge = skewElement.boundEdge;
+            var scalar    = skewElement.scalar;
+
+            for(var v = 0; v < vertices.Length; v++)
             {
+                var coordinate = vertices[v][axis];
+
                 if(skewElement.greaterThan)
                 {
-                    if(vertices[v][skewElement.vector3Index] >= skewElement.boundEdge)
-                        vertices[v][skewElement.vector3Index] *= skewElement.scalar;
+                    if(coordinate >= boundEdge)
+                        vertices[v][axis] = coordinate * scalar;
                 }
                 else
                 {
-                    if(vertices[v][skewElement.vector3Index] <= skewElement.boundEdge)
-                        vertices[v][skewElement.vector3Index] *= skewElement.scalar;
+                    if(coordinate <= boundEdge)
+                        vertices[v][axis] = coordinate * scalar;
                 }
                       
             }
